When the preference scope changes, a shell whose `CollapsedRailMode` is `Hidden` can take on a stored collapsed value, even though the same shell ignores that value when it first loads. The sidebar can therefore collapse in a mode where stored collapse is not meant to apply. A scope change should follow the same rules as the initial restore: in `Hidden` mode `Collapsed` is left alone, while the saved sidebar width is still picked up. Other rail modes, bound `Collapsed` values, preference keys and width limits must behave as they do today.

The shell applies stored layout in three situations: once while parameters are set, again from the async store after the first render, and whenever `Prefs.ScopeChanged` fires. The first two require three things before touching `Collapsed`: no delegate on `CollapsedChanged`, a `CollapsedRailMode` other than `Hidden`, and a yes from `ShouldRestoreCollapsedPreference()`. `OnPrefsScopeChanged` checks only the first and the last. The rail mode condition is simply absent there, and that is the whole cause.

Take a shell with `PersistState` on, a key of `main`, an unbound `Collapsed` that is false, rail mode `Hidden`, and a store holding true under `main-collapsed`. Assume `ShouldRestoreCollapsedPreference()` returns true. During the parameter pass the rail mode condition fails, so `Collapsed` stays false. If the scope then changes to one that also holds true under that key, the present handler reads it and sets `Collapsed` to true. With the full condition applied, the handler leaves it false, matching the first load.

This matters more than a cosmetic mismatch. The rail's visibility comes from `ResolveCollapsedRailVisible()`, and in `Hidden` mode there is probably no rail to fall back on once the sidebar collapses, so a user could be left without an obvious way to bring it back. The exact layout still has to be checked, but either way the same stored value should not be refused at load and accepted on a scope switch.

The smallest cure is to add the missing comparison to the handler. I prefer not to stop there, because the condition is written out three times and one copy has already drifted. The synchronous restore in `OnParametersSet` and the one in `OnPrefsScopeChanged` are otherwise the same work: build the key, maybe read the collapsed value, read the width, check its range. I put that work in `RestoreStoredLayout` and the condition in `CanApplyStoredCollapsed`, so both synchronous paths run identical code and the async path asks the same question.

The async path does not go through the shared restore. It reads from `AsyncPrefs` with awaits and compares each value with the current one, so that it can record in `stateChanged` whether anything differs. Forcing it into the synchronous method would lose that comparison or complicate the method for a single caller. It only needs the shared condition, which evaluates the same three terms in the same order, so its result does not move.

Width must stay outside the collapsed condition. With `MinWidth` 200 and `MaxWidth` 480, a new scope holding 300 under `main-width` should still set `_sidebarWidth` to 300 in `Hidden` mode, and a stored 520 should still be ignored. Both hold under the present lines and under the shared method, because the range check is the same and does not depend on whether the collapsed value is applied. The keys also keep their form, with `PersistenceKey` first and `_shellId` as the fallback, so existing saved data is still found.

Other configurations see no difference. In `Show` mode with an unbound `Collapsed`, a stored true is applied on a scope change before and after. With a delegate on `CollapsedChanged`, the value is never overwritten in either case, which keeps the bound layout state safe. The handler still returns early without `PersistState`, still normalizes the drawer after restoring, and still schedules its render. The order of restore and then normalization matters, since the drawer state has to reflect the `Collapsed` value that was just settled.

A test should render an unbound shell in `Hidden` mode with persistence on, raise a scope change with a stored true and an in-range width, and expect `Collapsed` to stay false while the width updates. Companion cases should repeat it with `Show`, where true must be applied, and with a bound `Collapsed`, where it must not. An out-of-range width on a scope change is worth pinning too, as that check now serves both synchronous paths.

@@ -443,20 +443,7 @@
         if (!PersistState)
             return;
 
-        var key = PersistenceKey ?? _shellId;
-
-        // Do not override an explicitly bound Collapsed value (critical for sync middleware)
-        if (!CollapsedChanged.HasDelegate && ShouldRestoreCollapsedPreference())
-        {
-            Collapsed = Prefs.Get($"{key}-collapsed", Collapsed);
-        }
-
-        var savedWidth = Prefs.Get($"{key}-width", _sidebarWidth);
-        // An out-of-range saved width is ignored and the current width is kept.
-        if (savedWidth >= MinWidth && savedWidth <= MaxWidth)
-        {
-            _sidebarWidth = savedWidth;
-        }
+        RestoreStoredLayout();
 
         NormalizeDrawerStateForCurrentBreakpoint();
         // Not awaited; InvokeAsync schedules the re-render on the component's dispatcher.
@@ -663,20 +650,7 @@
 
             // Apply persisted values locally so they override the defaults from parameters.
             // Do NOT overwrite bound parameters (critical for sync/sticky server layout state)
-            var key = PersistenceKey ?? _shellId;
-            // Collapsed is restored only when it is unbound, the rail mode is not Hidden, and
-            // ShouldRestoreCollapsedPreference allows it.
-            if (!CollapsedChanged.HasDelegate && CollapsedRailMode != SxAppShellCollapsedRailMode.Hidden && ShouldRestoreCollapsedPreference())
-            {
-                Collapsed = Prefs.Get($"{key}-collapsed", Collapsed);
-            }
-
-            var savedWidth = Prefs.Get($"{key}-width", _sidebarWidth);
-            // Saved widths outside MinWidth to MaxWidth are ignored.
-            if (savedWidth >= MinWidth && savedWidth <= MaxWidth)
-            {
-                _sidebarWidth = savedWidth;
-            }
+            RestoreStoredLayout();
         }
 
         // Runs after the restore above so the drawer state reflects the restored Collapsed value.
@@ -684,6 +658,29 @@
         EnsureInitialTab();
         WarnIfNativeBrowserUrlSyncEnabled();
         UpdatePrimaryNavigationRegistration();
+    }
+
+    /// <summary>
+    /// A stored collapsed value is applied only when Collapsed is unbound, the rail mode is not
+    /// Hidden, and ShouldRestoreCollapsedPreference allows it.
+    /// </summary>
+    private bool CanApplyStoredCollapsed()
+    {
+        return !CollapsedChanged.HasDelegate
+            && CollapsedRailMode != SxAppShellCollapsedRailMode.Hidden
+            && ShouldRestoreCollapsedPreference();
+    }
+
+    private void RestoreStoredLayout()
+    {
+        var key = PersistenceKey ?? _shellId;
+        if (CanApplyStoredCollapsed())
+            Collapsed = Prefs.Get($"{key}-collapsed", Collapsed);
+
+        var savedWidth = Prefs.Get($"{key}-width", _sidebarWidth);
+        // An out-of-range saved width is ignored and the current width is kept.
+        if (savedWidth >= MinWidth && savedWidth <= MaxWidth)
+            _sidebarWidth = savedWidth;
     }
 
     private static Breakpoint GetInitialBreakpoint()
@@ -762,7 +759,7 @@
                 var stateChanged = false;
 
                 // Do not override bound Collapsed (critical for sticky sync state in BrinoRex.App)
-                if (!CollapsedChanged.HasDelegate && CollapsedRailMode != SxAppShellCollapsedRailMode.Hidden && ShouldRestoreCollapsedPreference())
+                if (CanApplyStoredCollapsed())
                 {
                     var persistedCollapsed = await AsyncPrefs.GetAsync($"{key}-collapsed", Collapsed);
                     if (persistedCollapsed != Collapsed)
